When a tool run ends with some files not fully done, the progress window offers only Close. Files can be incomplete because a read or save failed, a lookup or registration failed, a service was left out partway, or the user cancelled. The only way to finish them is to work out which they were and start the tool again.

Once a run is over, let the user run just the unfinished files again in the same window, whether the run finished or was cancelled. The log should say how many remain. Services left out earlier should get another chance, and the lists and counts should describe the current run. A fully completed run should look as it does today.

The progress window is built around a single pass. The handler that starts the work sets `_isRunning`, walks `_files` inside a guarded task, logs a summary, then swaps Cancel for Close. Once Close is there nothing else can happen, and nothing in the window remembers which files came out incomplete. The counters say how many failed or were skipped, but a count cannot be run again.

Some of the missing work is also hard to spot. A file whose lookup or registration failed is counted in both `_successes` and `_warnings`, so it appears in the success list. A file that lacks a tag because its service is already out for the run can even end as "[nothing to do]": `needIxrario`, for instance, is false whenever `_ixrarioOff` is set, missing id or not. Reading the error list and reselecting files by hand would therefore not find everything that still needs work.

So the window has to keep the list itself. I put each file into `_unfinished` as soon as it passes the MP3 check, and take it out only where its work is known to be complete. The alternative is to record a file at every point where it can fail, but the loop leaves through several `continue` statements and a failure path added later would be easy to forget. Starting from "unfinished" means that an overlooked exit leads to a harmless extra attempt and not to a lost file.

Two places take a file off the list. The first is the "nothing to do" exit, and only when nothing was left out. I compute `leftOut` there from what is wanted, what the file already holds and what is going to be attempted: a wanted id that is missing and yet not going to be fetched can only mean that its service is out. The second is after the tags are saved, where `leftOut` and both failure flags must be false. The message texts and the success and warning counts at both places stay as they are.

The second place also checks the cancellation token. If the user cancels while a lookup is in flight, I would have to check whether that call throws or simply returns nothing, and in the latter case the file could pass for a clean miss. Keeping it on the list when cancellation has been requested costs at most one redundant visit, which ends quickly if the file already holds its tags.

Files that are not MP3 stay off the list when they are reached, because skipping them is a final answer and a second attempt would give the same one. The same goes for a lookup that works but finds no match: it sets no failure flag, so the file counts as finished. Offering those again would leave a button that never goes away.

Cancellation needs one more step, since the files that were never reached are not on the list. `_processed` goes up once per file as the loop arrives at it, so the unreached files are the ones from index `_processed` onward. Adding that range when the summary is written keeps the original order and adds nothing after a complete pass. It also covers a batch that stops early because of an unexpected exception.

Take 40 files cancelled during the 15th, the first 14 being complete. Today the summary ends with "(25 skipped)" and the window has only Close. With the new lines the 15th is still in `_unfinished` and the 25 unreached ones join it, so the log adds "Unfinished: 26. Retry runs only these again." and the button reads "Retry Unfinished (26)". The existing summary is word for word the same.

Now take 8 MP3 files where one lookup fails and everything else works. Today the log says "Finished — 8 succeeded, 1 warnings out of 8 files." and that is the end of it. The new window says the same and then offers that one file. If the lookup works the second time, the next summary is "Finished — 1 succeeded out of 1 files." and no retry is offered.

To run the same loop twice I split it from the handler into `RunBatchAsync`, which goes from setting `_isRunning` to the final buttons. The opening log lines stay with the handler because they introduce the first run only. `_files` stops being readonly and comes to mean the batch in hand. The retry gives it a new list, so the one the caller passed in is never altered, and the totals in the progress label and summary follow by themselves.

A retry is a new run and has to begin like one. The counters go to zero, and both services are switched back on with their unreachable counts cleared; otherwise files skipped because of a dropped service would be skipped again. If the service is still refusing, the existing handling can drop it once more. A cancelled token source cannot be reused, so it is replaced, and Cancel gets back its text and enabled state.

I also clear the success and error lists. The headings show counts for the run, and leaving old lines beneath fresh counts would make them disagree, especially as a partly done file may already stand in the success list. The cost is that the earlier detail disappears when the user presses the button, which is why nothing is cleared until then. The log box is kept, so the first summary can still be read above the second.

Closing during a run needs care. That path cancels, waits for the run to end and then closes, so for a moment the finished window is still on screen. A retry started in that gap would hold up the close the user asked for, so `_closePending` suppresses the offer. As for the rest of the program, the file tools window opens this form with the paths and three options, and a window test reads the success list once Close appears; the constructor is unchanged and Close still appears at the end of every run.

A test should pin down that a clean run offers no retry, that a file that cannot be read is offered and is the only one visited the second time, and that non-MP3 files are not offered. It should also cancel midway and check that the next batch holds the interrupted file and the unreached ones in order, then cancel the retry as well to prove the token source is fresh. What remains to be checked by eye is the new button's look next to Close, since the shared window styling probably handles only the two existing buttons.

@@ -11,7 +11,12 @@
 {
     public class frmToolProgress : ZoomForm
     {
-        private readonly List<string> _files;
+        // The batch in hand: what the caller passed, or what an earlier run left unfinished.
+        private List<string> _files;
+        // Files that still lack something a further run could get them, in run order.
+        private readonly List<string> _unfinished = new List<string>();
+        // The window closes by itself as soon as the current run has ended.
+        private bool _closePending;
         private readonly bool _saveFingerprint;
         private readonly bool _saveAcoustID;
         private readonly bool _useIxrario;
@@ -108,6 +113,12 @@
             if (_saveAcoustID) Log("  • AcoustID lookup: enabled");
             if (_useIxrario) Log("  • Ixrario registration: enabled");
 
+            await RunBatchAsync();
+        }
+
+        // One pass over _files, from the first file to the summary. The first run and every retry use it.
+        private async Task RunBatchAsync()
+        {
             _isRunning = true;
             await RunGuardedAsync(Task.Run(async () =>
             {
@@ -119,6 +130,9 @@
                     _processed++;
                     if (!string.Equals(Path.GetExtension(file), ".mp3", StringComparison.OrdinalIgnoreCase))
                     { _warnings++; LogWarning($"{Path.GetFileName(file)}: skipped (fingerprint tags are saved to MP3 files only)"); continue; }
+
+                    // Unfinished until shown otherwise, so that no way out of the loop can lose a file.
+                    _unfinished.Add(file);
 
                     try
                     {
@@ -166,8 +180,17 @@
                         bool needIxrario = _useIxrario && string.IsNullOrEmpty(existingIxrarioId) && !_ixrarioOff;
                         _acoustIdFailed = _ixrarioFailed = false;
 
+                        // Wanted and missing, yet not attempted: its service is already out for this run.
+                        bool leftOut = (_saveAcoustID && string.IsNullOrEmpty(existingAcoustId) && !needAcoustId)
+                            || (_useIxrario && string.IsNullOrEmpty(existingIxrarioId) && !needIxrario);
+
                         if (!needFp && !needAcoustId && !needIxrario)
-                        { _successes++; LogSuccess($"{Path.GetFileName(file)}  [nothing to do]"); continue; }
+                        {
+                            if (!leftOut) _unfinished.Remove(file);
+                            _successes++;
+                            LogSuccess($"{Path.GetFileName(file)}  [nothing to do]");
+                            continue;
+                        }
 
                         // The fingerprint and duration are what AcoustID and Ixrario both look the file up by.
                         string? fingerprint = existingFp;
@@ -234,6 +257,10 @@
                         { _errors++; LogError($"{Path.GetFileName(file)}: tags not saved, {saveError}"); continue; }
 
                         string note = notes.Count > 0 ? "  [" + string.Join(", ", notes) + "]" : "";
+                        // Saved, and nothing failed, was left out or was cut short: no retry needed
+                        if (!leftOut && !_acoustIdFailed && !_ixrarioFailed && !_cts.Token.IsCancellationRequested)
+                            _unfinished.Remove(file);
+
                         // Whether this file's AcoustID / Ixrario work is only partial
                         if (_acoustIdFailed || _ixrarioFailed)
                         { _warnings++; _successes++; LogSuccess($"{Path.GetFileName(file)}{note}"); LogWarning($"{Path.GetFileName(file)}: {(_acoustIdFailed ? "the AcoustID lookup" : "the Ixrario registration")} failed"); }
@@ -256,10 +283,69 @@
             finalText += $" out of {_files.Count} files.";
             if (cancelled) finalText += $" ({_files.Count - _processed} skipped)";
             Log(finalText);
+
+            // The files a cancelled run never reached are unfinished too.
+            _unfinished.AddRange(_files.GetRange(_processed, _files.Count - _processed));
+
             _isRunning = false;
             btnCancel.Visible = false;
             btnClose.Visible = true;
             btnClose.Enabled = true;
+            if (!_closePending) OfferRetry();
+        }
+
+        private void OfferRetry()
+        {
+            if (_unfinished.Count == 0) return;
+
+            Log($"Unfinished: {_unfinished.Count}. Retry runs only these again.");
+            btnRetry.Text = $"Retry Unfinished ({_unfinished.Count})";
+            btnRetry.Visible = true;
+        }
+
+        private async void btnRetry_Click(object sender, EventArgs e)
+        {
+            PrepareRetry();
+            Log($"\nRetrying unfinished files: {_files.Count}");
+            await RunBatchAsync();
+        }
+
+        // Puts the window back to the start of a run, with the unfinished files as its batch.
+        private void PrepareRetry()
+        {
+            // A new list, so the one the caller passed in is left as it was.
+            _files = new List<string>(_unfinished);
+            _unfinished.Clear();
+
+            // A cancelled source stays cancelled, so the next run needs its own.
+            if (_cts.IsCancellationRequested)
+            {
+                _cts.Dispose();
+                _cts = new CancellationTokenSource();
+            }
+
+            // A service that was left out gets another chance; it may be back by now.
+            _acoustIdOff = _ixrarioOff = false;
+            _acoustIdUnreachable = _ixrarioUnreachable = 0;
+
+            // The headings count one run, so the lists below them start over as well.
+            _successes = _errors = _warnings = _processed = 0;
+            rtbSuccess.Clear();
+            rtbErrors.Clear();
+            lblSuccessTitle.Text = "✓ Successes";
+            UpdateWarningTitle();
+
+            lblCurrentFile.Text = "Preparing...";
+            lblProgress.Text = "";
+            progressBar.Value = 0;
+            progressBar.Maximum = _files.Count;
+
+            btnRetry.Visible = false;
+            btnClose.Visible = false;
+            btnClose.Enabled = false;
+            btnCancel.Text = "Cancel";
+            btnCancel.Enabled = true;
+            btnCancel.Visible = true;
         }
 
         private void SafeInvoke(Action action)
@@ -354,6 +440,7 @@
                 _cts.Cancel();
                 btnCancel.Enabled = false;
                 btnCancel.Text = "Closing...";
+                _closePending = true;
                 e.Cancel = true;
 
                 Task.Run(async () =>
@@ -481,6 +568,16 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
+
+            btnRetry = new FluentButton();
+            btnRetry.Location = new System.Drawing.Point(510, 442);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new System.Drawing.Size(160, 32);
+            btnRetry.TabIndex = 12;
+            btnRetry.Text = "Retry Unfinished";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Visible = false;
+            btnRetry.Click += new System.EventHandler(btnRetry_Click);
 
             this.btnClose.Location = new System.Drawing.Point(680, 442);
             this.btnClose.Name = "btnClose";
@@ -505,6 +602,7 @@
             this.Controls.Add(this.rtbSuccess);
             this.Controls.Add(this.lblErrorTitle);
             this.Controls.Add(this.rtbErrors);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -531,5 +629,6 @@
         private System.Windows.Forms.RichTextBox rtbSuccess;
         private System.Windows.Forms.RichTextBox rtbErrors;
         private FluentButton btnCancel;
+        private FluentButton btnRetry;
     }
 }
